Deleting a user repeats its own by-Id query instead of using the existing by-Id lookup, and then checks for a null that this query can never return. Deletion should share one lookup rule and drop the dead branch. An unknown Id must still raise the same exception.

DeleteUserInof loads the row with `this.DataContext.Rfa_Tb_User.First(c => c.Id == id)`. That is the same query that GetUserInfo(int) runs as `First(o => o.Id == userId)`. It then wraps the DeleteObject call in `if (item != null)`. First never returns null. It either yields a row or throws InvalidOperationException, which the surrounding catch rethrows. So the guard is dead code. It also suggests to a reader that a missing Id is quietly ignored, when it is not. The two copies of the lookup can also drift apart: if one switches to FirstOrDefault, deleting and fetching would stop agreeing on what an unknown Id means.

I want the delete path to get its entity through GetUserInfo(int) and to drop the null check. I could instead switch both places to FirstOrDefault and skip the delete when nothing is found. That would change behaviour, though. Callers expect DeleteUserInof(99) to throw InvalidOperationException, so the throwing lookup has to stay. Keeping the try/catch that rethrows leaves the method's shape and its error handling as they are. Only the duplicated query and the impossible branch go.

Because the delete now relies on GetUserInfo(int) throwing, the comment on that method should say so. Someone "harmonising" it with the null-returning name and email lookups would otherwise break deletion of unknown Ids without noticing. The comment inside DeleteUserInof currently names First as the thrower. It has to point at GetUserInfo(int) instead, and it should say plainly that item is never null at that point.

Take an Id that exists, such as 1. Today it loads user 1, passes the null check, deletes it and saves. After the change it loads user 1 through GetUserInfo(1), deletes it and saves, with the same result. Now take Id 99, which has no row. Today First throws InvalidOperationException before the null check is reached, and the catch rethrows it. After the change GetUserInfo(99) throws the same exception from the same First call, and it propagates the same way. A test should keep pinning both cases: deleting an existing Id removes it for a fresh instance, and deleting an unknown Id throws InvalidOperationException.

@@ -44,13 +44,10 @@
         {
             try
             {
-                // First throws when no user has this Id, and the catch rethrows it, so a missing
-                // Id reaches the caller as an exception.
-                Rfa_Tb_User item = this.DataContext.Rfa_Tb_User.First(c => c.Id == id);
-                if (item != null)
-                {
-                    this.DataContext.Rfa_Tb_User.DeleteObject(item);
-                }
+                // GetUserInfo(int) throws when no user has this Id, and the catch rethrows it, so a
+                // missing Id reaches the caller as an exception; item is never null here.
+                Rfa_Tb_User item = this.GetUserInfo(id);
+                this.DataContext.Rfa_Tb_User.DeleteObject(item);
                 this.DataContext.SaveChanges();
             }
             catch
@@ -115,7 +112,7 @@
         public Rfa_Tb_User GetUserInfo(int userId)
         {
             // Unlike the name and email lookups, First throws when no user has this Id instead of
-            // returning null.
+            // returning null. DeleteUserInof relies on this to reject an unknown Id, so keep First.
             return this.DataContext.Rfa_Tb_User.First(o => o.Id == userId);
         }
 
